When new steps are published, the step list is emptied first and then refilled one item at a time. Anything bound to it is told about an empty list and every partial state in between. If the published steps turn out to be unusable part way through, the view is left with an empty or truncated list and no error. A step update should take effect as a whole: listeners get one reset notification with the complete new list in place, and an update that cannot be taken over leaves the steps already on show. An empty published list should still empty the view.

OnChangeCallBack does its work directly on the collection the view is bound to. It calls _Collection.Clear() and then, inside the foreach over e.Collection, adds a clone of each item. Both halves go through ObservableCollection, so every call announces itself. The list that listeners observe therefore passes through an empty state and every partial length before it reaches the one the publisher meant.

The second consequence is worse than the chatter. The clear comes before anything has been read from the event args, and the whole body sits in a try whose catch for System.Exception is empty. If reading or cloning fails, the old steps are already gone and nobody is told. The existing comment admits this for a null Collection: it throws after the clear, is swallowed, and leaves an empty step list. For a view that shows progress, an empty list looks like a real answer when it is only a failed update.

Take a view showing three steps and an event carrying two good ones. At present listeners get a reset with a count of 0, then an add taking it to 1, then an add taking it to 2. With the new code they get one reset, and the count is already 2 when it arrives. The final content is the same in both cases: clones of the two published steps, in the published order.

Now take the same three steps and an event whose list holds a good step followed by a null entry. Today the clear runs, the first clone is added, item.Clone() throws on the null, and the view stays at one step. If the list itself is null, it stays at zero. Under the new code the exception is raised while the clones are still going into a local list, so _Collection has not been touched and the three earlier steps remain in both cases.

So there are two parts to this: prepare everything first, then swap in one move. The first part alone is a local List of StepItem filled in the foreach, and that is enough to cure the lost steps. It does not cure the intermediate states, because a Clear followed by a loop of Add on a plain ObservableCollection still notifies each time. That type has no public bulk replace, so the second part needs a little support of its own.

The obvious shortcut is to build a fresh ObservableCollection and assign it to the field. I decide against it because Collection has only a getter that returns the field, and StepStatusViewModel passes _Vm.Collection on through a member of its own. A binding that already holds the old instance would never learn of the new one unless both view models also raised property changes. Keeping one instance for the life of the view model avoids that, and I write the guarantee into the remarks on the property, since it now matters to anyone who subscribes.

What I want instead is a small private class derived from ObservableCollection of StepItem, nested in the view model because nothing else needs it. Its ReplaceAll writes to the protected Items list, which raises nothing, and then raises the property changes for Count and the indexer followed by a single CollectionChanged with the Reset action. The property order matches what the base class does in its own operations, so bindings to Count refresh as they do now. The field and both constructors switch to the derived type, while the public property keeps its declared type, so callers still compile against the same signature.

Writing to Items bypasses the check the base class makes against changing the collection from inside its own change handlers. I call CheckReentrancy at the top of ReplaceAll to keep that rule. Should it throw, it does so before Items is cleared, so the shown steps survive that case too.

The empty catch stays. Reporting failures would be a separate decision about where they should go, and letting the exception out would change what the publisher of the event experiences. What changes is what the catch leaves behind. One case remains where an exception comes after the swap: a listener that throws while handling the notification. It is still swallowed, but by then the complete new list is in place, whereas today a throwing listener can stop the refill at whatever length it has reached.

An empty published list needs care, because it must not be confused with a broken one. The foreach runs zero times, ReplaceAll receives an empty list, and the view ends up empty as it does today. I do not add a fallback step there; a publisher that sends no steps may well mean it. The design-time path is unaffected as well: the constructor taking an event aggregator still returns early and leaves the field null, and the parameterless one still creates a list and calls Initialize.

The visible difference for subscribers is the shape of the notification. Code that listens to CollectionChanged and reacts only to the Add action would no longer hear about the new steps from an update. An ordinary items control rereads the list on a reset, so bindings should be fine, but any hand-written handler on this collection still has to be checked. Such a handler already receives a reset from the Clear at the start of every update, so it probably deals with that action in some form.

A test should subscribe to CollectionChanged, deliver two steps over an existing list, and expect exactly one event, with the Reset action and a count of 2 at the moment it fires. A second should deliver a null list, and a list with a null entry after a good one, and expect the earlier steps and no event at all. A third should deliver an empty list and expect an empty collection. It is also worth pinning that Collection returns the same instance before and after an update, and that its items are clones and not the published objects.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Belrador.MVVM.Modules.StepStatus.Events;
 using Belrador.MVVM.Modules.StepStatus.Models;
 using Belrador.MVVM.ViewModels.Base;
@@ -11,7 +14,7 @@
    /// </summary>
    public class StepCollectionViewModel : SubViewModelBase<StepItemsAddedEvent, StepItemsAddedEventArgs>
    {
-      private ObservableCollection<StepItem> _Collection;
+      private StepList _Collection;
       private bool _Disposed;
 
       /// <summary>
@@ -22,7 +25,7 @@
       {
          // The parameterless path skips the design-time check, so the designer still sees the Idle
          // step.
-         _Collection = new ObservableCollection<StepItem>();
+         _Collection = new StepList();
          Initialize();
       }
 
@@ -38,7 +41,7 @@
          {
             return;
          }
-         _Collection = new ObservableCollection<StepItem>();
+         _Collection = new StepList();
          Initialize();
       }
 
@@ -48,6 +51,11 @@
       /// <value>
       /// The collection.
       /// </value>
+      /// <remarks>
+      /// The instance stays the same for the life of the view model. A step update exchanges its
+      /// whole content and is announced by one <see cref="NotifyCollectionChangedAction.Reset"/>,
+      /// not by separate notifications for each step.
+      /// </remarks>
       public ObservableCollection<StepItem> Collection
       {
          get
@@ -76,13 +84,16 @@
          // list or other subscribers' copies.
          try
          {
-            // A null Collection in the event args throws after the clear and is swallowed, leaving
-            // an empty step list.
-            _Collection.Clear();
+            // All clones are made before the shown list is touched. A null Collection or a step
+            // that cannot be cloned throws here and is swallowed, and the previous steps stay on
+            // show.
+            var steps = new List<StepItem>();
             foreach (var item in e.Collection)
             {
-               _Collection.Add(item.Clone());
+               steps.Add(item.Clone());
             }
+
+            _Collection.ReplaceAll(steps);
          }
          catch (System.Exception)
          {
@@ -109,5 +120,36 @@
 
          base.Dispose(disposing);
       }
+
+      /// <summary>
+      /// Step list that can exchange its whole content with a single change notification.
+      /// </summary>
+      private sealed class StepList : ObservableCollection<StepItem>
+      {
+         /// <summary>
+         /// Replaces all steps with the given ones and raises one reset afterwards, so listeners
+         /// never see an empty or half-filled list in between.
+         /// </summary>
+         /// <param name="steps">The steps to show from now on, in display order.</param>
+         public void ReplaceAll(IList<StepItem> steps)
+         {
+            // Writing to Items skips the check that Add and Clear make, so it is made here, before
+            // anything is changed.
+            CheckReentrancy();
+
+            // Items is the plain list behind the collection; changing it raises no events.
+            Items.Clear();
+            foreach (var step in steps)
+            {
+               Items.Add(step);
+            }
+
+            // Same order as in the base class: properties first, then the collection itself.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(
+               new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+         }
+      }
    }
 }
